When loading UBICAZIONI fails on a missing or unreadable number, the error does not say which location or column is wrong, and the collection is left half filled. Such a failure should surface as a data error naming location, warehouse, column and value, with the previous list and dataset kept. Searches given no criteria or ordering, or a blank entry among those used, should be refused with a clear argument error before any query runs, and a search returning no table should say so as a data error. A failed insert should give the record its previous Contatore back.

The weak spot is the load. The string[] overload of CreaCollezione stores the new dataset in MyDataSet, calls RemoveAll, and only then starts turning rows into records. The conversions of MAGAZZINO, DATACREAZIONE and CONTA happen inside the same loop that fills the list, so the old contents are already gone when the first bad value turns up.

The conversions themselves are bare Convert.ToInt32 calls, and the comment beside them already admits that a database null throws. What it throws is a general cast error from the framework, which speaks about types and says nothing of the row or the column. Somebody looking at a warehouse with many locations has no way to tell which row to repair.

Take three rows ordered by code: A1 in warehouse 2 with CONTA 5, A2 in warehouse 2 with CONTA null, and A3 with good values. Under the present lines the list is emptied, A1 is added, and A2 raises an InvalidCastException. The collection then holds A1 alone while MyDataSet holds all three rows, and a caller that catches the error and carries on works with a list that looks valid but is not.

With the new lines the same three rows stop at A2 before anything is touched. The error is a DataException reading "Ubicazione A2, magazzino 2: valore non valido nella colonna CONTA (NULL)." The list and MyDataSet are whatever they were before the call, and the framework exception travels along as the inner exception.

I get there by converting all rows into a temporary ArrayList first and swapping afterwards. The alternative of catching the error and clearing the list would be shorter, but it would throw away good data from the previous load. Skipping the bad row would be worse, because a location would silently vanish. Replacing the null with zero would invent a counter or a warehouse number, so I rule that out too.

The final fill still goes through Add, in the order the rows came back. That matters because the comment above the query says Add keeps only the first row when a code appears in several warehouses, and I do not want to alter which row wins. Every row is still converted, including those Add later declines, so a bad value in a duplicate fails the load just as it does now.

MyDataSet is assigned last, after the list is refilled, and outside the check on the named table, so it is still replaced when that table is absent. The summary on the property says each CreaCollezione call replaces it, which stops being true for a failing call, so that sentence has to change as well.

For the conversion I use one small private method that takes the row and the column name. It catches whatever Convert.ToInt32 raises, since a null, a text that is not a number and a value too large all mean the same thing to the reader: this column of this location is wrong. Only the conversion sits inside the try, so a column missing from the result still surfaces as its own error. DataException comes from System.Data, whose DataSet and DataRow types are used here already.

RicercaDataset has its own unclear failures. It reads criteri[0] at once, so an empty array gives an index error. An empty ordinamento is more awkward: the two characters trimmed at the end are meant for the last comma, but with no ordering they bite into the keyword, and " ORDER BY " becomes " ORDER B". The database then gets a damaged statement, and its complaint points at the SQL instead of at the argument.

Blank entries behave in the same way. With the criteria "UBICAZIONI.MAGAZZINO = 2" followed by a single space, the present loop builds "(UBICAZIONI.MAGAZZINO = 2) AND ( )", which is not a valid condition. The new lines refuse it with an ArgumentException saying that element 1 of criteri is empty. The index counts from zero, matching the array the caller wrote.

One blank is legitimate and has to survive: a first criterion of exactly one space means no filter. I therefore check elements only inside the loop that builds the WHERE, which that case never enters. Later entries after such a first one are ignored today and remain ignored. All argument checks, including those on the ordering, come before the statement is sent.

After the query, Tables[0] is used without a look at what came back. Whether DatiTabella.RicercaDataset can really return null or an empty dataset still has to be checked, but either would now give a DataException naming the table and the criteria, rather than a null reference or a complaint about table 0. A result table with no rows is a perfectly normal answer and passes through as before.

Insert has a smaller form of the same problem. It puts the next counter on the caller's record before running the command, and if EseguiComandi returns false or throws, the record keeps a CONTA that was never stored. I remember the previous value and restore it in a finally block. If the record came in with 0 and the last counter is 41, a failed insert leaves 42 on it today and 0 afterwards, while a successful one still returns the record with 42. I do not wrap exceptions from the command, because they probably already describe the database failure and callers may depend on their type.

The visible difference for callers is the exception type on bad data and bad arguments, so anything that catches InvalidCastException or IndexOutOfRangeException around a load should be looked at. Tests should pin the three-row example with a list loaded beforehand, checking the message, the inner exception, and that both list and MyDataSet are untouched. They should also cover a null MAGAZZINO, empty and blank arguments, the single-space criterion still returning everything, and Contatore after an insert that returns false and one that throws. The messages are in Italian, in keeping with the names around them.

@@ -18,7 +18,8 @@
 
         #region Proprietà
         /// <summary>
-        /// Replaced by each CreaCollezione call or by DataBinding.
+        /// Replaced by each CreaCollezione call that succeeds or by DataBinding. A load that fails
+        /// leaves the previous dataset in place.
         /// </summary>
         private DataSet oMydst= null;
         public DataSet MyDataSet
@@ -56,6 +57,55 @@
         private static string ApiciSql(string valore)
         {
             return valore == null ? valore : valore.Replace("'", "''");
+        }
+
+        private static string TestoValore(object valore)
+        {
+            return valore == DBNull.Value ? "NULL" : Convert.ToString(valore);
+        }
+
+        /// <summary>
+        /// Converts a column of a loaded row to an integer. A value that cannot be converted, such
+        /// as a database null, throws a DataException naming location, warehouse, column and value.
+        /// </summary>
+        private static int LeggiIntero(DataRow row, string colonna)
+        {
+            object valore = row[colonna];
+            try
+            {
+                return Convert.ToInt32(valore);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(String.Format(
+                    "Ubicazione {0}, magazzino {1}: valore non valido nella colonna {2} ({3}).",
+                    TestoValore(row["CODICE"]), TestoValore(row["MAGAZZINO"]), colonna,
+                    TestoValore(valore)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a search argument that holds no elements.
+        /// </summary>
+        private static void VerificaElenco(string[] valori, string nome)
+        {
+            if (valori == null || valori.Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Ricerca ubicazioni: indicare almeno un elemento in {0}.", nome), nome);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a blank element, which would produce an invalid SELECT.
+        /// </summary>
+        private static void VerificaElemento(string[] valori, int indice, string nome)
+        {
+            if (valori[indice] == null || valori[indice].Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Ricerca ubicazioni: l'elemento {0} di {1} è vuoto.", indice, nome), nome);
+            }
         }
 
         public void CreaCollezione(RecordUbicazione record)
@@ -91,24 +141,32 @@
             // Results come ordered by CODICE. When the same code appears in several warehouses,
             // Add keeps only the first of those rows returned.
             string[] ArrayOrdinamentoMagazz= {"UBICAZIONI.CODICE"};
-            MyDataSet = RicercaDataset(MyArrayRicerca, ArrayOrdinamentoMagazz);
-            // The list is cleared and refilled only when the named result table exists.
-            if (MyDataSet.Tables[this.DatiTabella.NomeTabella] != null)
-            {
-                this.RemoveAll();
-                foreach (DataRow row in MyDataSet.Tables[this.DatiTabella.NomeTabella].Rows)
+            DataSet dstRicerca = RicercaDataset(MyArrayRicerca, ArrayOrdinamentoMagazz);
+            DataTable tabella = dstRicerca.Tables[this.DatiTabella.NomeTabella];
+            // The list is cleared and refilled only when the named result table exists and all of
+            // its rows have been read.
+            if (tabella != null)
+            {
+                ArrayList caricate = new ArrayList();
+                foreach (DataRow row in tabella.Rows)
                 {
                     RecordUbicazione oMovMagaz = new RecordUbicazione();
                     oMovMagaz.Codice = Convert.ToString(row["CODICE"]);
                     oMovMagaz.Descrizione = row["DESCRIZIONE"].ToString();
-                    oMovMagaz.Magazzino = Convert.ToInt32(row["MAGAZZINO"]);
+                    oMovMagaz.Magazzino = LeggiIntero(row, "MAGAZZINO");
                     // DATACREAZIONE is read as an integer. A database null in it, or in MAGAZZINO
-                    // or CONTA, throws in Convert.ToInt32.
-                    oMovMagaz.DataCreazione = Convert.ToInt32(row["DATACREAZIONE"]);                        
-                    oMovMagaz.Contatore = Convert.ToInt32(row["CONTA"]);
-                    this.Add(oMovMagaz);
-                }	
-            }
+                    // or CONTA, throws in LeggiIntero before the current list is touched.
+                    oMovMagaz.DataCreazione = LeggiIntero(row, "DATACREAZIONE");
+                    oMovMagaz.Contatore = LeggiIntero(row, "CONTA");
+                    caricate.Add(oMovMagaz);
+                }
+                this.RemoveAll();
+                foreach (RecordUbicazione oUbi in caricate)
+                {
+                    this.Add(oUbi);
+                }
+            }
+            MyDataSet = dstRicerca;
         }
 
         /// <summary>
@@ -241,19 +299,25 @@
             {
                 // CONTA gets one more than the last counter, and DATACREAZIONE takes
                 // record.DataOggi. Contatore is set on the caller's object before the command runs
-                // and stays set if the command fails.
+                // and gets its previous value back if the command fails.
+                int contatorePrecedente = record.Contatore;
                 record.Contatore = this.DatiTabella.UltimoContatore()+1;
                 sCmd= String.Format(sCmd, ApiciSql(record.Codice), ApiciSql(record.Descrizione), record.Magazzino,
                     record.DataOggi, record.Utente, record.Contatore);
                 string[] ArrayCmd={sCmd};
-                if (this.DatiTabella.EseguiComandi(ArrayCmd))
-                {
-                    return record;
-                }
-                else
-                {	
-                    return null;
-                }
+                bool inserita = false;
+                try
+                {
+                    inserita = this.DatiTabella.EseguiComandi(ArrayCmd);
+                }
+                finally
+                {
+                    if (!inserita)
+                    {
+                        record.Contatore = contatorePrecedente;
+                    }
+                }
+                return inserita ? record : null;
             }
             else
             {
@@ -280,10 +344,13 @@
             
         /// <summary>
         /// The INNER JOIN drops locations whose MAGAZZINO has no TAMAG00F row, so such locations
-        /// never reach the list.
+        /// never reach the list. Unusable arguments throw an ArgumentException before the query
+        /// runs; a search that yields no table throws a DataException.
         /// </summary>
         public DataSet RicercaDataset(string[] criteri, string[] ordinamento)
         {
+            VerificaElenco(criteri, "criteri");
+            VerificaElenco(ordinamento, "ordinamento");
             string sqlSelect="SELECT UBICAZIONI.CODICE as CODICE, UBICAZIONI.DESCRIZIONE, "+
                                     " UBICAZIONI.UTENTE AS UTENTE, UBICAZIONI.CONTA AS CONTA, " +
                                     "UBICAZIONI.MAGAZZINO, UBICAZIONI.DATACREAZIONE, " +
@@ -297,7 +364,7 @@
             int indice =0;
             // A first criterion of exactly one space means no filter, and the trailing "WHERE " is
             // removed. Otherwise each criterion is wrapped in parentheses and joined with AND, and
-            // the final "AND " is trimmed. criteri must hold at least one element.
+            // the final "AND " is trimmed; a blank criterion met there is refused.
             if (criteri[0] == " ")
             {
                 sqlSelect= sqlSelect.Substring(0, sqlSelect.Length-6);
@@ -306,6 +373,7 @@
             {		
                 while (indice < criteri.Length)
                 {
+                    VerificaElemento(criteri, indice, "criteri");
                     sqlSelect = sqlSelect + "(" + criteri[indice] + ") AND ";
                     indice++;
                 }	
@@ -315,6 +383,7 @@
             indice =0;
             while (indice < ordinamento.Length)
             {
+                VerificaElemento(ordinamento, indice, "ordinamento");
                 sqlSelect = sqlSelect + ordinamento[indice] + ", ";
                 indice++;
             }	
@@ -322,6 +391,12 @@
             string[] ArrayCmd={sqlSelect};
             DataSet outDataset= new DataSet();
             outDataset= DatiTabella.RicercaDataset(sqlSelect);
+            if (outDataset == null || outDataset.Tables.Count == 0)
+            {
+                throw new DataException(String.Format(
+                    "La ricerca su {0} non ha restituito alcuna tabella (criteri: {1}).",
+                    this.DatiTabella.NomeTabella, String.Join(" AND ", criteri)));
+            }
             // Renamed so CreaCollezione can find the result under DatiTabella.NomeTabella.
             outDataset.Tables[0].TableName = this.DatiTabella.NomeTabella;
             return outDataset;
